Raising an event does not reliably run the callbacks registered for it. If a callback removes or replaces another id during a raise, the old callback still runs afterwards, so an effect that was just switched off fires once more. If one callback throws, those after it never run, and the exception also escapes into the code that raised the event.

Removals and replacements should count at once for ids whose turn has not come. Ids new to the raise should still wait for the next one. A failing callback should be reported in the Unity console without affecting the other callbacks or the raiser.

OnEventInvoke fetches the inner dictionary for the raised type into curEvent, copies its values into a new list and invokes each delegate in that list. The copy is there for a good reason: a callback may call Add or Remove for the same type, and enumerating the dictionary directly would then break. But the copy holds the delegates themselves, so it also fixes who gets called before the first callback has run. The comment above the loop says so openly: changes apply from the next invoke.

For additions that is a sensible rule. For removals it is the bug. Take OnStageJump with two ids, "a" and "b", where the callback of "a" removes "b". Today the list is built as the delegate of "a" followed by the delegate of "b". The first runs and takes "b" out of the dictionary, yet the loop still holds the second delegate and invokes it. A subscriber that has been told it is unregistered gets one more call, possibly after it has torn down whatever the call needs. Replacement has the same flaw: if "a" registers a new callback under "b", the superseded one is what runs.

The second half of the problem sits in the same loop. Nothing surrounds eventExecute.Invoke, so with the same two ids, an exception from "a" leaves the loop at once and "b" is never called. It then travels out of OnEventInvoke into whoever raised the event. Raises come from the player and from stage spawning, and neither has any reason to be interrupted because an unrelated subscriber failed. Which callbacks are lost depends only on where the failing one falls in the dictionary's order, which no subscriber controls.

Both faults come down to the same thing: the set of callbacks that run is not the set that is registered. I want the loop to copy the ids instead of the delegates and to look each id up in curEvent when its turn comes. If the id is gone, it is skipped. If it is there, whatever callback it holds at that moment is the one that runs. In the first example the copy is "a", "b"; after "a" has run, the lookup of "b" fails and nothing is called for it. When "b" was replaced instead, the lookup returns the new callback and the old one is not used again.

I considered keeping the list of delegates and checking before each call that the dictionary still holds the same one. That deals with removal, but a replaced id would then get no call at all in the current raise: the old delegate no longer matches and the new one is not in the list. This matters in practice, because the perk code refreshes a registration by calling Remove and then Add with the same type and id. If that happens during a raise, before the id has had its turn, the subscriber should still be called. Looking up by id treats Remove followed by Add exactly like a replacement, so the refreshed registration keeps its place. The same concern speaks against marking removed registrations as dead.

The rule for additions stays as it is. An id that was not registered when the raise began is not in the copied list, so it first runs on the next raise. Each id also gets at most one turn per raise: a callback that re-registers its own id while running has already had its turn, so its new callback waits too. That rules out a loop in which a callback keeps re-adding itself and the raise never ends.

Looking ids up during the loop only works if curEvent remains the dictionary that Add and Remove modify. The comment on GameEventSet already says that an inner dictionary stays in place, possibly empty, after Remove. Until now that reads as a mere detail, but the loop now depends on it: if someone later discarded empty inner dictionaries, a Remove and Add during a raise could end up in a new dictionary while the loop still reads the old one. I want that dependency written down beside the field.

For exceptions, I catch around each single invocation and pass the exception to Debug.LogException, which keeps the stack trace in the console. Collecting the failures and throwing after the loop would let the other callbacks run, but it would still interrupt the raiser, and several failures would have to be squeezed into one. The visible consequence is that code around OnEventInvoke can no longer catch a subscriber's exception, so the method's summary has to say so. Catching Exception by its short name needs the System namespace.

The contract is spread over several comments, and some would mislead if only the loop changed. The one above the loop would be false as it stands. Add and Remove should each state what they do during a raise, since that is where a subscriber's author looks, and the description at the top of the file should carry the general rule. The existing debug message stays directly before each call, so a skipped id does not produce it.

Tests should pin down four cases with small callbacks that record their calls. A callback that removes every other id should leave only itself recorded, which avoids relying on dictionary order. One that replaces the others should see only the replacements run, and one that does Remove then Add should see them run once. An id first added during a raise should stay silent until the next. Finally, with several callbacks that each record and then throw, all of them should be recorded and OnEventInvoke should return normally; under Unity's test runner the logged exceptions have to be declared as expected.

@@ -3,7 +3,12 @@
  * caller-chosen string id, and calls every callback registered for a type when that event is
  * raised. Registering the same id twice for one type replaces the earlier callback, so an id can
  * be re-registered without piling up duplicates.
+ *
+ * Callbacks may change the registry while an event is being raised. Each id registered at the start
+ * of the raise gets at most one turn, and what is registered under it when that turn comes decides
+ * what is called. A callback that throws does not keep the others from running.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +18,8 @@
     
     /// <summary>
     /// An inner dictionary is created on the first Add for its type and stays in place, possibly
-    /// empty, after Remove.
+    /// empty, after Remove. OnEventInvoke relies on this: it keeps reading the same inner dictionary
+    /// while the callbacks it calls may be changing it.
     /// </summary>
     Dictionary<GameEventType, Dictionary<string, OnGameEvent>> GameEventSet = new Dictionary<GameEventType, Dictionary<string, OnGameEvent>>();
 
@@ -31,6 +37,11 @@
 
     }
 
+    /// <summary>
+    /// While eventType is being raised, a callback added under a new id is first called on the next
+    /// raise. One added under an id that is still waiting for its turn, also after a Remove of that
+    /// id, is called in this raise in place of the earlier callback.
+    /// </summary>
     public void Add(GameEventType eventType, string uniqueId, OnGameEvent eventSubscribingMethod)
     {
         if (GameEventSet.ContainsKey(eventType))
@@ -56,7 +67,8 @@
     }
 
     /// <summary>
-    /// Removing an unknown type or id does nothing.
+    /// Removing an unknown type or id does nothing. Removal counts at once: if eventType is being
+    /// raised and the id has not had its turn yet, its callback is not called any more.
     /// </summary>
     public void Remove(GameEventType eventType, string uniqueId)
     {
@@ -70,6 +82,11 @@
     }
 
 
+    /// <summary>
+    /// Calls the callbacks registered for eventType, in no guaranteed order. An exception thrown by
+    /// a callback is logged to the console and not passed on to the caller; the remaining callbacks
+    /// still run.
+    /// </summary>
     public void OnEventInvoke(GameEventType eventType)
     {
         if (!GameEventSet.ContainsKey(eventType))
@@ -78,13 +95,29 @@
         }
         Dictionary<string, OnGameEvent> curEvent = GameEventSet[eventType];
 
-        // Iterates a copy of the values, so a callback may Add or Remove registrations for this
-        // type during the loop without invalidating the enumerator; such changes apply from the
-        // next invoke.
-        foreach (OnGameEvent eventExecute in new List<OnGameEvent>(curEvent.Values))
+        // Iterates a copy of the ids, so a callback may Add or Remove registrations for this type
+        // during the loop without invalidating the enumerator. The callback itself is looked up
+        // only when its turn comes, so a removed or replaced one is not called any more. Ids that
+        // are new since the start of the loop are not in the copy and wait for the next invoke.
+        foreach (string uniqueId in new List<string>(curEvent.Keys))
         {
+            OnGameEvent eventExecute;
+            if (!curEvent.TryGetValue(uniqueId, out eventExecute))
+            {
+                // Removed by a callback that ran earlier in this loop.
+                continue;
+            }
+
             Debug.Log("이벤트 발생 적용 ~~~~");
-            eventExecute.Invoke(eventType);
+            try
+            {
+                eventExecute.Invoke(eventType);
+            }
+            catch (Exception exception)
+            {
+                // One failing callback must not stop the others or the code that raised the event.
+                Debug.LogException(exception);
+            }
         }
     }
 
